The cooldown refusal test promises that negative, unknown or non-finite inputs are refused, but it only tries three of them: a negative base time, a NaN reduction and modifier 99. Nothing checks a NaN or infinite base time, or an infinite reduction. A guard that only tests for `< 0`, or only rejects NaN, would still pass. The test should cover every non-finite case for both numeric inputs, and report each case separately.

The Fact `Cooldown_inputs_that_are_negative_unknown_or_not_finite_are_refused` makes three `Assert.Throws<ArgumentOutOfRangeException>` calls on `GetFinalCooldown`. They use `-1f` seconds, a `float.NaN` reduction, and `(SkillModifierId)99` with otherwise sound inputs. The name promises that non-finite values are refused, but only one non-finite value is tried, and only in the reduction slot. The base time is checked only for being negative. Infinity is never passed in either slot.

This gap matters because the common mistakes in such a guard are exactly the untested ones. Take seconds `float.NaN` with reduction 0 and `None`. A check written as `seconds < 0` is false for NaN, so the value gets through. The result is then probably NaN, and the test stays green. Seconds `float.PositiveInfinity` with reduction 0 is similar. It is not negative and not NaN, so a guard that checks only those lets it through. Scaling infinity and dividing by 1.2 stays infinite, and a one-second floor does not bring it back. Today none of these inputs reaches the method, so the test cannot tell a full finiteness guard from a partial one. Under the new cases, each of these inputs must throw `ArgumentOutOfRangeException`. Otherwise that one case fails.

I considered adding more `Assert.Throws` lines to the existing Fact. The problem is that a Fact stops at its first failing assertion. If NaN seconds slipped through, the cases after it would never run, and the report would hide how far the gap goes. A Theory with one `InlineData` per bad input runs and reports each input separately. It also matches the rest of the class, where almost every behaviour is a Theory. The three existing inputs stay as cases, so no check is lost. The method name stays, and the comment about 99 moves next to its `InlineData`.

The new cases are negative infinity, positive infinity and NaN for seconds, and positive and negative infinity for reduction. In each, the other two arguments stay sound (10 seconds, 0 reduction, `None`), so the only fault is the one under test. Negative infinity for seconds is both negative and non-finite, and it must be refused either way. I do not add a plain negative reduction. Nothing in the file says whether a negative reduction is a legal penalty or an error, and pinning that down would be a new rule, not a sharper check of the stated one. I also leave zero seconds alone, for the same reason. `float.NaN` and the infinities are constants, so they are valid attribute arguments, and `(SkillModifierId)99` was already used as a constant cast.

The class header lists what the suite checks, and it says nothing about refusing bad cooldown input. I extend that sentence to say that a negative or non-finite input, or an unknown modifier, must be refused whichever argument is at fault. That way the header matches what the Theory now pins down.

@@ -2,7 +2,8 @@
  * Checks SkillBuildCatalog. It decides when a Warrior skill unlocks and validates a full build of
  * six skill slots and three modifier bindings, reporting its first fault. It also checks which
  * modifiers fit which skills, and computes cooldowns, Long durations, Leech healing and
- * per-modifier target falloff and caps.
+ * per-modifier target falloff and caps. Cooldown inputs that are negative, not finite or name
+ * an unknown modifier must be refused, whichever of the three is at fault.
  */
 using System;
 using System.Linq;
@@ -96,13 +97,21 @@
         Assert.Equal(expected, SkillBuildCatalog.GetFinalCooldown(seconds, reduction, modifier), 4);
     }
 
-    [Fact]
-    public void Cooldown_inputs_that_are_negative_unknown_or_not_finite_are_refused()
+    [Theory]
+    [InlineData(-1f, 0f, SkillModifierId.None)]
+    [InlineData(float.NegativeInfinity, 0f, SkillModifierId.None)]
+    [InlineData(float.PositiveInfinity, 0f, SkillModifierId.None)]
+    [InlineData(float.NaN, 0f, SkillModifierId.None)]
+    [InlineData(10f, float.NaN, SkillModifierId.None)]
+    [InlineData(10f, float.PositiveInfinity, SkillModifierId.None)]
+    [InlineData(10f, float.NegativeInfinity, SkillModifierId.None)]
+    // 99 is not a defined SkillModifierId.
+    [InlineData(10f, 0f, (SkillModifierId)99)]
+    public void Cooldown_inputs_that_are_negative_unknown_or_not_finite_are_refused(float seconds, float reduction, SkillModifierId modifier)
     {
-        Assert.Throws<ArgumentOutOfRangeException>(() => SkillBuildCatalog.GetFinalCooldown(-1f, 0f, SkillModifierId.None));
-        Assert.Throws<ArgumentOutOfRangeException>(() => SkillBuildCatalog.GetFinalCooldown(10f, float.NaN, SkillModifierId.None));
-        // 99 is not a defined SkillModifierId.
-        Assert.Throws<ArgumentOutOfRangeException>(() => SkillBuildCatalog.GetFinalCooldown(10f, 0f, (SkillModifierId)99));
+        // Each case has exactly one bad input. NaN seconds is not below zero and infinity is not
+        // NaN, so a guard that checks only one of those must still fail here.
+        Assert.Throws<ArgumentOutOfRangeException>(() => SkillBuildCatalog.GetFinalCooldown(seconds, reduction, modifier));
     }
 
     [Theory]
